The privacy policy and terms documents are only checked properly from the first-run agreement: the test confirms their PDF loads and that no popup is left open. From Home, the registered-page walk only confirms that each one opens. Nothing checks that a document opened from Home shows a real PDF, or that its back arrow closes it and returns to Home. The agreement loop also never checks that Back lands on the agreement again. I want both documents covered from Home the same way they are from the agreement, and Back's destination checked in both places.

The first-run test walks the two agreement links, "Privacy Policy" and "Terms and Conditions". For each, it taps the label, checks that the current page has the right type, and reads the SfPdfViewer's InputFileStream to confirm it starts with "%PDF". It also asserts that PopupNavigation.PopupStack is empty and then presses the page's back arrow through the Back helper. After Back the loop simply moves on. The next iteration taps the next link on `agreement`, which probably works whichever page is current, because Find searches the agreement page object itself. So a Back that left the user on the document, or sent them somewhere else, would go unnoticed.

The same two documents can also be reached from inside the app. The route table in the every-page test has an entry "PrivacyStatementPage?from=FromHome". That `from` value suggests the page behaves differently depending on where it was opened, probably in what its back arrow does. In that walk the only check is that the page type shows up in the modal stack and that PhonePlatform.Errors stays empty. Afterwards the walk pops every modal itself, so the page's own back path never runs, and nobody looks at the PDF. A document opened from Home with a broken stream, or with a back arrow that does nothing, would pass.

What I want is a dedicated test. It signs in, chooses a baby, opens each document from Home the way the walk does, and applies the same PDF and popup checks the agreement loop applies. It then presses the back arrow and asserts that the modal stack is empty and that Home is the current page. I will also sharpen the agreement loop with an assertion that Back returns to the very same `agreement` instance, using Assert.Same rather than a type check, since the first-run flow only ever has that one agreement page.

Copying the three PDF lines into a second test would leave two versions of the "is this a real document" check that could drift apart. So I will move them into a small private static helper next to Back. It takes the session and the document page, reads the viewer's stream inside session.Read, compares the first four characters with "%PDF", and asserts that the popup stack is empty. The agreement loop then calls it in place of the inline lines. The checks are exactly the same, so nothing is loosened. The comment above the type assertion still describes what happens, because the helper does what it says.

The new test has to open the documents by the same routes the walk uses. Otherwise it could call PrivacyStatementPage without `from=FromHome` and test a path the app never takes. Today the routes dictionary is a local inside the every-page test. I will lift it to a private static readonly field of the class, with its explanatory comment, and have the walk look it up there. The walk's behaviour does not change: the same keys map to the same route strings, and unlisted keys still fall back to the key itself. The field is never mutated, so sharing it between tests that may run in any order is safe.

In the new test the route is chosen the same way the walk chooses it: a lookup in the shared table by the page type's Name, falling back to the name itself. For typeof(PrivacyStatementPage) this gives "PrivacyStatementPage?from=FromHome". For typeof(TermsConditionsPage), which has no entry, it gives plain "TermsConditionsPage". This relies on the registry key equalling the type name. That holds for "PrivacyStatementPage", which already appears as a key, and is probably true for the terms page too, since Prism's default registration uses the type name. If it were not, NavigateAsync would fail and Assert.IsType would say so plainly.

To get hold of the opened document I will not use session.Page. I read the last entry of session.App.MainPage.Navigation.ModalStack instead, because the navigation call is modal and the walk also inspects the modal stack. LastOrDefault gives null if nothing opened, and Assert.IsType then fails with the expected type in the message rather than throwing inside the helper. Once the type is confirmed, the helper checks the PDF and the popup stack.

After Back, I assert that the modal stack is empty and that session.Page is a HomePage. Home is not modal here: the walk pops modals until none remain and then expects HomePage. An empty stack therefore means the document closed itself and nothing else was left behind. Checking the page type as well catches a back arrow that closed the modal but then navigated somewhere else. Because the loop asserts that Home is current before the next document opens, the second document always starts from a clean state. A failure points at the document whose back arrow misbehaved, not at whichever one came next.

Back itself needs no change. It finds ButtonLeftCommand on the page's view model by reflection and executes it inside session.Do. The agreement loop already calls it on both document pages, so both view models expose the command and the reflection lookup will not come back null in the new test either. The first-run test already relies on `from` not being required when the documents open from the agreement. The new test is the first to press Back with `from=FromHome`, and that is exactly the path I want covered.

The new test ends like the others. It asserts that PhonePlatform.Errors is empty and that the server store recorded no errors, formatted as message plus stack trace so a failure is readable. Home's navigation service comes from session.ViewModel<HomePageViewModel>(), taken once after ChooseBaby, the same as in the walk. The arguments to NavigateAsync (null parameters, modal, no animation) also mirror the walk, so the document opens in the same state the walk already shows to be error-free.

I considered widening the every-page walk to press each page's back arrow instead of writing a separate test. That does not fit the walk. Some of its routes land on pages whose left button is not a back arrow at all. "SlideMenu/NavigationPage/HomePage" ends on Home, whose ButtonLeftCommand opens the slide menu, and some view models have no such command. Keeping the back check in a test about the two documents states the expectation clearly without a list of exceptions.

For placement, the shared routes go at the top of the class and the walk loses its local copy. The new test sits after the walk, and the PDF helper sits right after Back, so the two page helpers stay together. The agreement loop gains only the helper call and the Assert.Same line. Every existing assertion is kept: the three PDF and popup checks move into the helper word for word, and the walk's lookup changes only in which variable holds the same table.

@@ -32,6 +32,23 @@
 {
     public class StartTests
     {
+        // Routes for pages that can't open by key alone: the container pages get a path down
+        // to their content, and the others a from parameter. Unlisted pages open by their key.
+        private static readonly Dictionary<string, string> Routes = new Dictionary<string, string>
+        {
+            ["NavigationPage"] = "NavigationPage/LoginPage",
+            ["SlideMenu"] = "SlideMenu/NavigationPage/HomePage",
+            ["InformationPage"] = "InformationPage?from=SlideMenu",
+            ["PrivacyStatementPage"] = "PrivacyStatementPage?from=FromHome",
+            ["Profile"] = "Profile?from=Profile",
+            ["ProfileOptions"] = "ProfileOptions?from=FromHome",
+            ["Reminders"] = "Reminders?from=sleeptime",
+            ["RemindersList"] = "RemindersList?from=sleeptime",
+            ["EventListPage"] = "EventListPage?from=sleeptime",
+            ["LineChart"] = "LineChart?from=sleeptime",
+            ["StackedColumnChart"] = "StackedColumnChart?from=bath",
+        };
+
         [Fact]
         public async Task FirstRunShowsTheAgreementAndItsDocumentsThenLoginAndTheNextStartOpensLogin()
         {
@@ -48,10 +65,10 @@
                 // Each link opens its own document page, which must hold a stream starting with
                 // the PDF header "%PDF" and leave no popup open.
                 Assert.IsType(link == "Privacy Policy" ? typeof(PrivacyStatementPage) : typeof(TermsConditionsPage), document);
-                Stream pdf = session.Read(() => session.Find<SfPdfViewer>(document).InputFileStream);
-                Assert.Equal("%PDF", new StreamReader(pdf).ReadToEnd().Substring(0, 4));
-                Assert.Empty(session.Read(() => PopupNavigation.PopupStack));
+                AssertShowsPdf(session, document);
                 Back(session, document);
+                // The back arrow returns to the agreement itself, ready for the next link.
+                Assert.Same(agreement, session.Page);
             }
 
             session.Do(() => session.Find<CheckBox>(agreement).IsChecked = true);
@@ -206,22 +223,6 @@
         [Fact]
         public async Task EveryRegisteredPageOpensFromHomeWithoutAnError()
         {
-            // Routes for pages that can't open by key alone: the container pages get a path down
-            // to their content, and the others a from parameter. Unlisted pages open by their key.
-            var routes = new Dictionary<string, string>
-            {
-                ["NavigationPage"] = "NavigationPage/LoginPage",
-                ["SlideMenu"] = "SlideMenu/NavigationPage/HomePage",
-                ["InformationPage"] = "InformationPage?from=SlideMenu",
-                ["PrivacyStatementPage"] = "PrivacyStatementPage?from=FromHome",
-                ["Profile"] = "Profile?from=Profile",
-                ["ProfileOptions"] = "ProfileOptions?from=FromHome",
-                ["Reminders"] = "Reminders?from=sleeptime",
-                ["RemindersList"] = "RemindersList?from=sleeptime",
-                ["EventListPage"] = "EventListPage?from=sleeptime",
-                ["LineChart"] = "LineChart?from=sleeptime",
-                ["StackedColumnChart"] = "StackedColumnChart?from=bath",
-            };
             await using var session = await AppSession.StartAsync();
             session.SignIn();
             session.ChooseBaby(session.AddBaby("Leo"));
@@ -232,7 +233,7 @@
 
             foreach (KeyValuePair<string, Type> page in pages.ToList())
             {
-                string route = routes.TryGetValue(page.Key, out string given) ? given : page.Key;
+                string route = Routes.TryGetValue(page.Key, out string given) ? given : page.Key;
                 // Opens the route from Home's navigation service as a modal without animation, the
                 // last two arguments of Prism's NavigateAsync.
                 session.Do(() => home.NavigationService.NavigateAsync(route, null, true, false));
@@ -254,6 +255,32 @@
             Assert.Empty(session.Server.Store.Errors.Select(e => e.Message + e.StackTrace));
         }
 
+        [Fact]
+        public async Task TheDocumentsOpenFromHomeWithTheirPdfAndBackReturnsToHome()
+        {
+            await using var session = await AppSession.StartAsync();
+            session.SignIn();
+            session.ChooseBaby(session.AddBaby("Leo"));
+            var home = session.ViewModel<HomePageViewModel>();
+
+            foreach (Type type in new[] { typeof(PrivacyStatementPage), typeof(TermsConditionsPage) })
+            {
+                // Home opens each document by the same route as the registered-page walk, as an
+                // unanimated modal.
+                string route = Routes.TryGetValue(type.Name, out string given) ? given : type.Name;
+                session.Do(() => home.NavigationService.NavigateAsync(route, null, true, false));
+                Page document = session.Read(() => session.App.MainPage.Navigation.ModalStack.LastOrDefault());
+                Assert.IsType(type, document);
+                AssertShowsPdf(session, document);
+                Back(session, document);
+                // The back arrow closes the document and leaves Home current, with no modal left.
+                Assert.Empty(session.Read(() => session.App.MainPage.Navigation.ModalStack));
+                Assert.IsType<HomePage>(session.Page);
+            }
+            Assert.Empty(PhonePlatform.Errors);
+            Assert.Empty(session.Server.Store.Errors.Select(e => e.Message + e.StackTrace));
+        }
+
         /// <summary>
         /// The toolbar's back arrow of a page.
         /// </summary>
@@ -264,5 +291,16 @@
             var command = (ICommand)page.BindingContext.GetType().GetProperty("ButtonLeftCommand").GetValue(page.BindingContext);
             session.Do(() => command.Execute(null));
         }
+
+        /// <summary>
+        /// Checks that a document page holds a PDF and leaves no popup open.
+        /// </summary>
+        private static void AssertShowsPdf(AppSession session, Page document)
+        {
+            // The viewer's stream must start with the PDF header "%PDF".
+            Stream pdf = session.Read(() => session.Find<SfPdfViewer>(document).InputFileStream);
+            Assert.Equal("%PDF", new StreamReader(pdf).ReadToEnd().Substring(0, 4));
+            Assert.Empty(session.Read(() => PopupNavigation.PopupStack));
+        }
     }
 }
